WaitCutin buries its wait-and-play sequence under the code that fills the player window, and it also gathers target IDs across cut-ins for no purpose. Make the coroutine read as sequencing only, with labels, texture and timing unchanged for every cut-in that has a target array.

WaitCutin does three jobs in one loop body. It copies the cut-in's name, skill and explanation into the player labels, builds a material for the pilot texture, and shows the frame and waits 1.5 seconds. On top of that it copies every entry of m_targetIDs into targetList, which is declared before the foreach and never cleared between cut-ins. That list misleads: it looks as if targets are meant to build up from one cut-in to the next, and someone changing the effect timing has to rule that out first.

Take two queued cut-ins with targets 3, 5 and then 7. Today targetList holds 3, 5 during the first wait and 3, 5, 7 during the second, and neither state affects the labels, the material or the wait. Without the list, the first cut-in still shows its own name, skill, text and texture for 1.5 seconds, and so does the second. Because targetList is a local, no other member can depend on it, and any later read inside the coroutine would stop the file compiling, so dropping it is easy to verify.

For the rest, I move the three label assignments and the material set-up into a private method, FillPlayerWindow, that takes the cut-in. I leave SetActive(true) in the coroutine on purpose: it pairs with the SetActive(false) right after the wait, and keeping show, wait and hide together is what makes the sequence readable. Merely deleting the list would leave the set-up block in the way. I also keep creating a new material per cut-in, since reusing one would be a different change with its own risks.

The order stays the same: fields first, then the frame becomes active, then the wait. One edge does shift. A cut-in whose m_targetIDs is null throws today before the wait, when the copying loop reads Length; afterwards it gets through the wait and probably fails once its effects are played. An empty array behaves the same at this point either way. A test should queue two cut-ins with different texts and check that the labels and texture match the current one while the frame is active, and that the frame is hidden after 1.5 seconds.

@@ -62,22 +62,10 @@
 
 	IEnumerator WaitCutin()
 	{
-		List<int>	targetList = new List<int>();
-
 		foreach(PilotCutinObject cutin in m_cutinList)
 		{
-			m_playerNameLabel.text = cutin.m_pilotName;
-			m_playerSkillNameLabel.text = cutin.m_skillName;
-			m_playerExplainLabel.text = cutin.m_explain;
-			Material newMat = new Material(Shader.Find("Unlit/Transparent Colored"));
-			newMat.mainTexture = cutin.m_pilotTex;
-			m_playerPilotTex.material = newMat;
+			FillPlayerWindow(cutin);
 			m_playerWindowFrame.SetActive(true);
-
-			for (int i = 0; i < cutin.m_targetIDs.Length; i++)
-			{
-				targetList.Add(cutin.m_targetIDs[i]);
-			}
 
 			yield return new WaitForSeconds(1.5f);
 			m_playerWindowFrame.SetActive(false);
@@ -98,6 +86,16 @@
 		CloseWindow();
 	}
 
+	void FillPlayerWindow(PilotCutinObject cutin)
+	{
+		m_playerNameLabel.text = cutin.m_pilotName;
+		m_playerSkillNameLabel.text = cutin.m_skillName;
+		m_playerExplainLabel.text = cutin.m_explain;
+		Material newMat = new Material(Shader.Find("Unlit/Transparent Colored"));
+		newMat.mainTexture = cutin.m_pilotTex;
+		m_playerPilotTex.material = newMat;
+	}
+
 	void CloseWindow()
 	{
 		// Destroy takes effect at the end of the frame, so the callback below still runs.
